Checking whether an object is already in an IFEObjectCollection takes a separate bool variable, a get_Find call with a ref argument, and then a read of that variable. Callers should be able to ask this in a single expression, while get_Find and the COM contract stay as they are.

get_Find on IFEObjectCollection returns void and gives its answer through `ref bool pFlag`. A caller therefore cannot use the membership check directly in an `if` condition. Because the parameter is ref and not out, the caller also has to choose a starting value, and nothing in the signature says which value is right.

The obvious fix would be a bool-returning member on the interface, but that is unsafe here. This is a ComImport interface, so every declared member takes a vtable slot, and a new one would either shift Remove or point past the last slot that the COM object provides. Changing get_Find to return its flag would alter a signature that _FEObjectCollectionClass also declares. An extension method named Contains in a static class beside the interface avoids both problems. It is ordinary managed code that calls get_Find, and it also works on _FEObjectCollectionClass, because that class implements IFEObjectCollection.

Suppose a collection holds object A but not object B, and the COM object sets the flag to true for A. Today the caller declares `bool found = false`, calls get_Find with A and reads true from `found`; with the new method, `collection.Contains(A)` evaluates to true. For B, suppose the COM object writes the flag only on a match. If the caller reuses a variable that is still true from the check on A, get_Find leaves it true and the answer is wrong. Contains starts from a fresh false on each call, so it returns false for B.

I pass the object through unchanged, so a null argument or a COM failure behaves just as it does in a direct get_Find call. The comment on get_Find should point to the shorter form. A test can use a managed fake of IFEObjectCollection to pin down three cases: the flag set to true, the flag set to false, and the flag left untouched, which must give false. The project's language version and target framework still have to be checked for extension method support.

@@ -96,7 +96,8 @@
         int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
         /// <summary>
         /// Returns nothing directly; the answer comes back through the ref flag, so the caller
-        /// passes a bool variable and reads it after the call.
+        /// passes a bool variable and reads it after the call. The Contains extension method below
+        /// wraps this call and returns the flag.
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -118,6 +119,24 @@
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In, MarshalAs(UnmanagedType.IUnknown)] object pIUnknown);
+    }
+
+    /// <summary>
+    /// Managed helper for IFEObjectCollection. It is kept outside the interface because a member
+    /// added there would claim a vtable slot that the COM object does not provide.
+    /// </summary>
+    public static class FEObjectCollectionExtensions
+    {
+        /// <summary>
+        /// Calls get_Find and returns its flag. The flag starts as false, so the result is false
+        /// when the COM object leaves it untouched.
+        /// </summary>
+        public static bool Contains(this IFEObjectCollection collection, object pIUnknown)
+        {
+            bool flag = false;
+            collection.get_Find(pIUnknown, ref flag);
+            return flag;
+        }
     }
 
     [InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("5f3b500d-6f10-4a20-97b6-f74e62fbe609"), ComImport]
